The daily sign-in box is only right at the moment it opens. If it stays open past midnight, the seven day items, the pet icon and the red point keep showing yesterday's state, and nothing tells the view that a new reward can be claimed. After a claim, the player also cannot see how long to wait for the next one, and the view is never told that today's sign-in is complete. The box should follow the day while it is open, offer a countdown to the next sign-in, and judge "today" by one clock throughout.

The sign-in box takes a snapshot. Start runs Register and LoadData once, adds the binding source and subscribes to claim replies. After that, the only thing that moves the state is a successful reply. CanGetAward and SignDoneCount are computed on every read, so their values are right whenever somebody asks, but the view asks again only when a change is raised for them.

That leaves midnight uncovered. LoadData builds the item models, picks the pet icon and decides on the red point in a single pass, and nothing runs that pass again. A player who claims in the evening and leaves the box open has a getter that would answer true the next morning, but no notification, no fresh items and no red point.

There is a second disagreement in the same area. The comment on CanGetAward says it is the reverse test of SignInComplete, yet made against DateTime.Today instead of TimeUtility.Now(). Suppose the last sign time is 10 May, TimeUtility.Now() gives 10 May 23:50 and the device says 11 May 00:10. SignInComplete is then true and CanGetAward is true as well, so the box reports the day as both done and open. With CanGetAward defined as the negation of SignInComplete, the same input gives true and false.

One clock matters more once a countdown exists. If the countdown runs on TimeUtility.Now() while the claim state runs on the device date, the timer can be showing twenty minutes left while the reward is already offered. I take TimeUtility.Now() because it is probably the game's own notion of time, and a device date is easy to have wrong.

To follow the day I need something that looks at the clock. An Update method would work, but it runs every frame for a value that changes once a second, and it could hide an Update in the bindable base class. InvokeRepeating with a one-second interval avoids both, and OnDestroy cancels it next to the place where the reply handler is unsubscribed. It does follow the game's time scale, so a paused game pauses the ticks. Since each tick reads the real clock and does not count down a stored number, the first tick after a pause is correct again.

The alternative is to schedule a single call for the next midnight. It is cheaper, but it breaks if the device sleeps or the clock is corrected in between, and the countdown needs a regular tick anyway. Comparing the day the items were built for with the current day also handles a clock that moves backwards: the days differ, so the box is simply built again.

LoadData becomes the one routine for both opening and day change. It records the day first, then builds the items, picks the icon, sets the red point and fills the countdown. The order is deliberate. If midnight falls between recording the day and reading the rest, the recorded day is the old one, and the next tick sees the difference and rebuilds. Recording it last could mark stale items as current.

For the items I build a new list and assign it through the SignInItemList setter, where the present code appends to a list that Register creates. Appending again would leave fourteen entries from seven rewards. Assigning through the property raises one change, and a bound view should pick up the new list from it. Register no longer needs to create a list. I still have to check that no view holds on to the old list object directly, and that DailyRewardItemModel does not subscribe to anything in its constructor that a discarded model would keep alive.

The pet icon rule stays as it is: the Round of the last item indexes the day 7 rewards and falls back to index 0 when it is out of range. With three rewards, round 2 still picks index 2 and round 5 still picks index 0. If the pet data lacks the ID, the icon keeps its previous value. On a day change this rule runs again, which is useful when a new round begins.

The red point needs a little memory. LoadData can now run several times, and an unclaimed reward from yesterday means the point is already in place at midnight. I do not know that adding the same item twice is harmless, so a flag makes AddItem and RemoveItem run only on a real transition. A successful reply still clears the point at once. Each tick then aligns it with CanGetAward, which covers a claim sent just before midnight whose reply arrives after the rebuild: if the server booked it on the old day, the point comes back for the new one.

The countdown is empty while a reward is open and otherwise runs to the start of the next calendar day. With a claim at 08:00 and the clock at 21:30:15, the present code offers nothing to show, and the new property gives 02:29:45. I round up to whole seconds, so at 23:59:59.5 it reads 00:00:01 and never sits on zero while the claim is still closed. A label in the box has to be bound to NextSignCountdown before players see it. I also want to confirm that IsSameDay changes over at midnight of the same clock, since the countdown assumes so.

On a successful reply the code raises CanGetAward, SignDoneCount and SevenDaySignIn, but not SignInComplete, although that is the property which turns true at that moment. I gather the notifications in one method, used by the reply and by the day change, and add SignInComplete. SevenDaySignIn stays, because a binding may still listen for it and raising it costs nothing. The countdown is refreshed straight after, so it does not wait for the next tick. This relies on the player message holding the new sign time before the reply event fires, which the existing CanGetAward notification already relies on.

A tick can also land at a moment that Start never sees, such as a logout with the box still alive. If there is no player instance, the check returns and tries again a second later. A device that wakes after three days behaves like an ordinary midnight: the days differ, and one rebuild brings everything up to date.

A test should pin a few things with a controllable clock. Crossing midnight after a claim yields seven fresh items, one red point, an empty countdown and a change raised for each state property. Crossing it without a claim adds no second red point. A tick within the same day leaves the list object alone. A success reply raises SignInComplete and fills the countdown, and CanGetAward is always the opposite of SignInComplete, whatever the device date says.

@@ -1,9 +1,11 @@
 /*
  * Backs the daily sign-in box. It builds one bound item per daily reward entry, wires each item
  * and the sign button to a claim request, and picks a pet icon from the day-7 reward list. Start
- * creates the list and commands, fills the data, registers the binding source and subscribes to
- * claim replies, which OnDestroy removes. A successful reply refreshes the computed counters,
- * collects the rewards and clears the red point. A failure shows a hint toast.
+ * creates the commands, fills the data, registers the binding source, subscribes to claim replies
+ * and starts a one-second clock check; OnDestroy ends both. The check keeps the countdown to the
+ * next sign-in current and, when the day changes under an open box, rebuilds the items, the pet
+ * icon and the red point. A successful reply refreshes the computed state, collects the rewards
+ * and clears the red point. A failure shows a hint toast.
  */
 using Gravity;
 using Gravity.DataBinding;
@@ -19,6 +21,15 @@
     private PlayerMessage playerMsg;
     private ObservableList<DailyRewardItemModel> signInItemList;
     private string petIconName;
+    private string nextSignCountdown = string.Empty;
+
+    // The day the items on show were built for.
+    private DateTime shownDay;
+    // True while this box has its red point added.
+    private bool redPointShown;
+
+    // Seconds between two looks at the clock.
+    private const float ClockCheckInterval = 1f;
 
     private static Action sa;
     #endregion 绑定字段
@@ -73,7 +84,7 @@
     /// </summary>
     public int SignDoneCount
     {
-        // Read live from the player message; the view refreshes it only when the reply handler
+        // Read live from the player message; the view refreshes it only when NotifySignInState
         // raises a change for SignDoneCount.
         get
         {
@@ -91,11 +102,24 @@
         set { this.SetProperty(ref petIconName, value); }
     }
 
+    /// <summary>
+    /// 距离下次签到的倒计时属性
+    /// </summary>
+    public string NextSignCountdown
+    {
+        // Hours, minutes and seconds until the next day starts, once today's sign-in is done;
+        // empty while a reward can still be claimed.
+        get { return nextSignCountdown; }
+        private set { this.SetProperty(ref nextSignCountdown, value); }
+    }
+
+    /// <summary>
+    /// 今日奖励是否可领取属性
+    /// </summary>
     public bool CanGetAward
     {
-        // The reverse day test of SignInComplete, made against DateTime.Today instead of
-        // TimeUtility.Now(); true while the last sign time is not today.
-        get { return !TimeUtility.IsSameDay(PlayerCharacter.Instance.PlayerMsg.LastSignTime, DateTime.Today); }
+        // Always the opposite of SignInComplete, so both judge the day by TimeUtility.Now().
+        get { return !SignInComplete; }
     }
 
     #endregion 绑定属性
@@ -109,16 +133,21 @@
         LoadData();
 
         playerMsg = PlayerCharacter.Instance.PlayerMsg;
-        // Register has already created the list that LoadData appends to; the source is added once
-        // the list is filled.
+        // LoadData has already built the list and the countdown; the source is added once both
+        // are filled.
         BindUtility.AddSource(this, BindName);
 
         // Subscribes to claim replies; OnDestroy removes the same handler.
         RegisterService();
+
+        // Follows the clock for the countdown and the change of day; OnDestroy cancels it.
+        InvokeRepeating("CheckSignClock", ClockCheckInterval, ClockCheckInterval);
     }
 
     void OnDestroy()
     {
+        CancelInvoke("CheckSignClock");
+
         ClientService clientService = ClientService.Instance;
         if (clientService != null)
         {
@@ -136,8 +165,6 @@
     /// </summary>
     private void Register()
     {
-        //新的List添加
-        signInItemList = new ObservableList<DailyRewardItemModel>();
         //关闭签到界面
         CloseCommand = new RelayCommand(ExitCurrentPanel);
 
@@ -154,37 +181,58 @@
     /// </summary>
     private void LoadData()
     {
+        // Runs when the box opens and again on each change of day. The day is recorded first: if
+        // midnight falls during the load, the next clock check sees the difference and reloads.
+        shownDay = TimeUtility.Now();
+
+        SignInItemList = BuildSignInItems();
+        RefreshPetIcon();
+
+        // The red point stands while today's reward is open; the success reply removes it.
+        SetRedPoint(CanGetAward);
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// 创建7日签到的所有内容
+    /// </summary>
+    /// <returns></returns>
+    private ObservableList<DailyRewardItemModel> BuildSignInItems()
+    {
+        var items = new ObservableList<DailyRewardItemModel>();
+
+        // 填充显示7日签到数据
+        foreach (KeyValuePair<int, DailyRewardData> aReward in GameDataSet.Instance.dailyRewardDataDictionary)
+        {
+            // One model per dictionary entry, in the dictionary's enumeration order. The local
+            // variable makes each item's command pass that item.
+            DailyRewardItemModel currentRewardDataModel = new DailyRewardItemModel(aReward.Value);
+            //为item注册命令
+            currentRewardDataModel.SignCommand = new RelayCommand(() => ClickSignInAction(currentRewardDataModel));
+            items.Add(currentRewardDataModel);
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// 查询宠物外观
+    /// </summary>
+    private void RefreshPetIcon()
+    {
         // round ends as the Round of the last list item and picks the day-7 reward whose pet icon
         // is shown.
         int round = 0;
-        DailyRewardItemModel dailyRewardItemModel = null;
-        var gameInstance = GameDataSet.Instance;
-        int signCount = 0;
-        var pet = DataLoader.Instance.LoadPetData();
-
-        // 填充显示7日签到数据
-        foreach (KeyValuePair<int, DailyRewardData> aReward in gameInstance.dailyRewardDataDictionary)
-        {
-            // One model per dictionary entry, in the dictionary's enumeration order.
-            dailyRewardItemModel = new DailyRewardItemModel(aReward.Value);
-            signInItemList.Add(dailyRewardItemModel);
-            signCount++;
-        }
-
-        //为item注册命令
         foreach (var item in signInItemList)
         {
-            // The local copy makes each item's command pass that item.
-            DailyRewardItemModel currentRewardDataModel = item;
-            item.SignCommand = new RelayCommand(() => ClickSignInAction(currentRewardDataModel));
             round = item.Round;
         }
 
-        //查询宠物外观
         var rewards = GameDataSet.Instance.GetDailyRewardData(7).Rewards;
         // Falls back to index 0 when round is out of range. With 3 rewards, round 2 picks index 2
         // and round 5 picks index 0, and an empty sign-in list leaves round at 0.
         var id = rewards[round < rewards.Count ? round : 0].ItemID;
+        var pet = DataLoader.Instance.LoadPetData();
         for (int i = 0; i < pet.Count; i++)
         {
             // PetIconName is set only if the pet data holds that ID; otherwise it keeps its
@@ -193,15 +241,34 @@
             {
                 //获取当前宠物图标名称
                 PetIconName = GameDataSet.Instance.GetPetItemData(id).IconName;
+                return;
             }
         }
-        // A red point is added while the last sign time is not today; the success reply removes
-        // it.
-        if (CanGetAward)
+    }
+
+    /// <summary>
+    /// 显示或移除红点
+    /// </summary>
+    /// <param name="show"></param>
+    private void SetRedPoint(bool show)
+    {
+        // Only a real transition reaches RedPointUtility, so repeated loads add no second point.
+        if (redPointShown == show)
+        {
+            return;
+        }
+
+        redPointShown = show;
+        if (show)
         {
             RedPointUtility.AddItem(BaseNodeType.DailyRewardItem, this);
         }
-    }
+        else
+        {
+            RedPointUtility.RemoveItem(BaseNodeType.DailyRewardItem, this);
+        }
+    }
+
     /// <summary>
     /// 注册服务
     /// </summary>
@@ -213,6 +280,61 @@
 
         // register event(接收签到反馈)
         clientService.ReplyClaimDailyRewardEvent += OnReplyClaimDailyRewardEvent;
+    }
+
+    /// <summary>
+    /// 定时检查时间，跨天时重新加载数据
+    /// </summary>
+    private void CheckSignClock()
+    {
+        // A tick can fall while there is no player; the next one tries again.
+        if (PlayerCharacter.Instance == null)
+        {
+            return;
+        }
+
+        //跨天后刷新全部内容
+        if (!TimeUtility.IsSameDay(TimeUtility.Now(), shownDay))
+        {
+            LoadData();
+            NotifySignInState();
+            return;
+        }
+
+        // Realigns the red point when a reply for the old day arrives after midnight.
+        SetRedPoint(CanGetAward);
+        RefreshCountdown();
+    }
+
+    /// <summary>
+    /// 刷新距离下次签到的倒计时
+    /// </summary>
+    private void RefreshCountdown()
+    {
+        if (CanGetAward)
+        {
+            NextSignCountdown = string.Empty;
+            return;
+        }
+
+        DateTime now = TimeUtility.Now();
+        TimeSpan left = now.Date.AddDays(1) - now;
+        // Rounded up, so the last part of a second before midnight reads 00:00:01, not 00:00:00.
+        int seconds = (int)Math.Ceiling(left.TotalSeconds);
+        NextSignCountdown = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// 通知界面签到状态已改变
+    /// </summary>
+    private void NotifySignInState()
+    {
+        // These properties are computed, so the view only sees the new sign state through these
+        // notifications.
+        NotifyPropertyChanged("CanGetAward");
+        NotifyPropertyChanged("SignDoneCount");
+        NotifyPropertyChanged("SevenDaySignIn");
+        NotifyPropertyChanged("SignInComplete");
     }
 
 
@@ -255,15 +377,13 @@
     {
         if (result == DailyRewardResult.Success)
         {
-            // These properties are computed, so the view only sees the new sign state through
-            // these notifications.
-            NotifyPropertyChanged("CanGetAward");
-            NotifyPropertyChanged("SignDoneCount");
-            NotifyPropertyChanged("SevenDaySignIn");
+            NotifySignInState();
+            // Starts the countdown at once instead of at the next clock check.
+            RefreshCountdown();
             //获取奖励物品
             // collect reward items
             InstanceManager.Instance.collectReward.CollectRewardItems(message.Rewards);
-            RedPointUtility.RemoveItem(BaseNodeType.DailyRewardItem, this);
+            SetRedPoint(false);
         }
         else
         {
